The cooldown label counts in truncated whole seconds, so it always reads low: with 2.7 seconds left it says "2", and for the entire last second it says "0" while the cooldown is still running. A player reads "0" as ready and taps too early. Screens should be able to choose how the remaining time is written: cut down as now, rounded up so that a running cooldown never shows zero, or rounded up with tenths during the final second. Anything that makes no choice must keep today's text exactly.

The label text comes from one expression in Update, `((int)checkTime).ToString()`. The cast drops the fraction, so the number is always the count of complete seconds left. The comment above it admits the consequence: 2.7 seconds shows "2" and the last second shows "0". The cooldown is not over at that point, because `checkTime` is still above zero and the end check further down has not yet been met. The overlay therefore contradicts itself for up to a second, with a fill that is still partly there next to a label that claims nothing remains.

Short cooldowns suffer most. The battle skill slots register a label with this component and in one place set a duration of 0.1 seconds, so there the label can only ever say "0". At the other end, a five second cooldown drops to "4" on the first counted frame, since 4.98 is cut to 4, and the configured duration is practically never seen on screen.

Simply swapping the cast for a ceiling would be the smallest fix, but it would change the text on every screen that already supplies a label, and somebody may have settled on the present count. I prefer an explicit choice whose starting value is the present behaviour. The component already has this pattern for the fill, with the `CoolTimeType` enum describing how the overlay is drawn, so a second enum, `CoolTimeLabelType`, and a `SetCoolTimeLabelType` method beside `SetCoolTimeLabel` will look familiar. I keep it separate from the fill type because the two are independent: a slot without a radial fill may still want a rounded-up label.

There are three values. `Truncate` is the initial value of the new field and keeps the existing cast. `RoundUp` uses `Mathf.CeilToInt`, so any time above zero shows at least "1". `LastSecondTenths` rounds up in the same way from one second upward, and below one second it writes a single decimal. The formatting moves into a private method, `GetCoolTimeText`, so Update only assigns the result and the rounding rules sit together. Truncation is the default branch of the switch, so an unexpected enum value also falls back to today's text.

Concrete values show the difference. With 2.7 seconds left, the present line gives "2"; afterwards `Truncate` still gives "2", while the other two give "3". With 0.35 seconds left, the present line gives "0"; afterwards `Truncate` gives "0", `RoundUp` gives "1" and `LastSecondTenths` gives "0.4".

The tenths need some care. Formatting 0.04 directly with "0.0" would round to "0.0" and bring the same false zero back at a smaller scale, so I take the ceiling to the next tenth before formatting, which makes it "0.1". At 0.98 the result is "1.0", which follows on naturally from the "2" shown just above one second. Exactly 1 second takes the whole-number path and reads "1". Floating-point noise could at worst show a tenth too many for a frame, which is harmless in a countdown. The decimal separator follows the device culture, which seems right for text meant for the player.

When the clamp brings `checkTime` to exactly 0, the last assignment gives "0" for the first two types and "0.0" for the third. That is correct, because the cooldown really has ended by then. The setter only stores the choice, so switching type during a cooldown takes effect the next time Update writes the label, and the fill and the timing are untouched. The summary at the top of the class speaks of a whole-second label, which is no longer true for every type, so it needs rewording as well.

A test should pin the default first: with no type chosen, 2.7 gives "2" and 0.35 gives "0". Then it should check that `RoundUp` never gives "0" for a positive time, and that `LastSecondTenths` gives "1" at exactly 1, "1.0" at 0.98 and "0.1" at 0.04. Zero itself deserves a case for each type, since it is the only time at which the rounded-up types may show a zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooldown overlay. StartCoolTime sets the remaining time to the configured duration and
- * shows the object. Update counts it down each frame, shrinking a radial fill and a whole-second
- * label. StopCoolTime hides the object and reports the slot index through OnCoolTimeEnd.
+ * shows the object. Update counts it down each frame, shrinking a radial fill and a label of the
+ * seconds left, written as SetCoolTimeLabelType selects (truncated whole seconds by default).
+ * StopCoolTime hides the object and reports the slot index through OnCoolTimeEnd.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	{
 		FillNone,
 		FIllRadial360
+	}
+
+	/// <summary>
+	/// How the remaining seconds are written to the label.
+	/// </summary>
+	public enum CoolTimeLabelType
+	{
+		Truncate,
+		RoundUp,
+		LastSecondTenths
 	}
 
 	private UISprite sprite;
@@ -33,6 +44,8 @@
 	private int m_slotindex;
 
 	private UILabel cooltimelabel;
+
+	private CoolTimeLabelType coolLabelType = CoolTimeLabelType.Truncate;
 
 	public bool IsPlayCoolTime
 	{
@@ -85,6 +98,30 @@
 		cooltimelabel = _cooltime;
 	}
 
+	public void SetCoolTimeLabelType(CoolTimeLabelType type)
+	{
+		coolLabelType = type;
+	}
+
+	private string GetCoolTimeText()
+	{
+		switch (coolLabelType)
+		{
+		case CoolTimeLabelType.RoundUp:
+			return Mathf.CeilToInt(checkTime).ToString();
+		case CoolTimeLabelType.LastSecondTenths:
+			if (checkTime < 1f)
+			{
+				// Tenths round up too, so "0.0" only appears once no time is left.
+				return (Mathf.Ceil(checkTime * 10f) / 10f).ToString("0.0");
+			}
+			return Mathf.CeilToInt(checkTime).ToString();
+		default:
+			// Truncates, so 2.7 s shows "2" and the last second shows "0".
+			return ((int)checkTime).ToString();
+		}
+	}
+
 	public void SetCoolTime(float time, int slotindex)
 	{
 		coolTime = time;
@@ -134,8 +171,7 @@
 			}
 			if (cooltimelabel != null)
 			{
-				// Truncates, so 2.7 s shows "2" and the last second shows "0".
-				cooltimelabel.text = ((int)checkTime).ToString();
+				cooltimelabel.text = GetCoolTimeText();
 			}
 			if (checkTime <= 0f)
 			{
